The three lock helpers in the shared test base, OpenBox1, OpenBox2 and OpenBox3, each repeat the same recipe by hand: go to the lock's view, turn each dial a number of times, wait, then tap an empty spot to close the popup. Only the view, the dials and the counts differ, and they are buried in one crowded line per lock. GetItems4And0 also hides its two "pick up, then close the popup" steps inside one long command list. Each lock and pickup should read as its data, so new ones can be added without copying the sequence. The commands sent to the game must stay exactly the same.

Today each OpenBox method has a three-line body. It runs "tap move_view_N", then four Taps calls packed onto one line, then Run("wait 1", EmptySpot). The comments above them give the combination in human terms, such as 5-9-1-6 or colour states 0-4-3-1. The body restates the same combination as four dial names and four counts. These sit on a single line that is hard to check against the comment. The only parts that change between the three methods are the view to move to, which dials get turned and in what order, and how many times.

The order matters and is not always dial 0 to dial 3. OpenBox1 turns 05_Number_3 fourteen times before the other three dials, and its comment explains that the last dial is turned past 9 first. So any shared helper has to take an ordered list of dial and count pairs. A prefix plus four counts would not be enough, because it would force one fixed dial order and break OpenBox1. It would also not fit OpenBox3, whose dials are named 04_T0 to 04_T3 rather than NN_Number_i.

I want a protected OpenLock(string lockView, params (string dial, int times)[] turns). It taps the lock view, runs Taps for each pair in the order given, and ends with Run("wait 1", EmptySpot). A params array of value tuples lets each box write its recipe as a literal list, one pair per line. The combination then reads top to bottom like the comment above it. I considered a params object[] alternating names and counts. I rejected it because it loses the compile-time check that every dial has a count. Deconstructing the tuple in the foreach keeps the explicit-type style the file already uses, as in "foreach (string line in lines)", instead of introducing var.

GetItems4And0 has the same smell on a smaller scale. It sends six commands in one Run: two view moves, and two pairs of "tap item" followed by EmptySpot, which closes the item popup. OpenLock also ends in EmptySpot for the same reason, since opening a box shows an item popup. I want a protected PickUp(string item) that runs "tap " + item and EmptySpot together. GetItems4And0 then becomes a move, a pickup, a move and a pickup. Other tests that grab a single item can reuse PickUp instead of spelling out the close tap each time.

The behaviour must be identical, because the tests depend on the exact command stream and on the output bookkeeping in Run. Run feeds each line to host.Run, then returns everything printed since the previous call and moves read forward. Splitting one Run of six lines into four calls sends the same six lines to the host in the same order. The only difference is that read advances in more steps. GetItems4And0 and the OpenBox methods all discard what Run returns, so callers see nothing different. A test that calls GetItems4And0 and then reads the output with the next Run still gets only the text printed after the last pickup, just as before.

Take OpenBox1 as an example. Today it sends "tap move_view_5", fourteen "tap 05_Number_3", five "tap 05_Number_0", two "tap 05_Number_1", five "tap 05_Number_2", then "wait 1" and "tap 320 900". That is twenty-nine commands. With OpenLock("move_view_5", ("05_Number_3", 14), ("05_Number_0", 5), ("05_Number_1", 2), ("05_Number_2", 5)) the foreach visits the pairs in declaration order. It produces the same twenty-nine commands in the same order.

OpenBox3 works the same way. The old body sends "tap move_view_4", seven taps on 04_T0, four on 04_T1, three on 04_T2 and one on 04_T3, then the wait and the empty tap. The new call lists those four pairs with those counts and ends the same way.

The names OpenBox1, OpenBox2, OpenBox3 and GetItems4And0 stay, with the same signatures and void returns. The lock tests call them by those names, and the start tests call GetItems4And0 and then check itemget4's sorting order. Their comments about the starting and ending view stay true, because the command sequence does not change. Taps, Run, EmptySpot and the rest of the base class are untouched. The existing direct calls in tests, such as Taps("05_Number_3", 13) and Taps("10_Number_4", 5), keep working as they do.

One edge case is a lock whose combination needs a dial left at zero turns. A pair with times 0 makes Taps build an empty array, and Run with no lines just returns the pending output. That is harmless, though such a pair would normally be left out. Another is a lock with more or fewer than four dials. The params array does not care how many pairs it gets, so a two-dial or five-dial lock fits without a new overload. The value tuples depend on the test project targeting a runtime with System.ValueTuple, which a modern xunit project does. No new using directive is needed.

No test needs rewriting, because nothing observable changes. The existing lock tests already pin the behaviour down. OpenBox2 still has to leave 02_base2_2_Box2Open, the Lamp2 sprites and itemget2 shown, and the later box helpers still have to open their locks from view 0. If I reordered a pair by mistake in the new literal lists, those assertions would catch it. OpenBox1 is the one to double-check, since its first pair is dial 3 rather than dial 0.

@@ -75,33 +75,57 @@
 
     protected static int Count(string text, string part) { return Regex.Matches(text, Regex.Escape(part)).Count; }
 
+    // Taps an item in the current view and closes the popup that shows it.
+    protected void PickUp(string item)
+    {
+        Run("tap " + item, EmptySpot);
+    }
+
+    // Moves to a lock's view, turns each dial the given number of times in the order given,
+    // then waits for the lock to open and closes the popup.
+    protected void OpenLock(string lockView, params (string dial, int times)[] turns)
+    {
+        Run("tap " + lockView);
+        foreach ((string dial, int times) in turns) Taps(dial, times);
+        Run("wait 1", EmptySpot);
+    }
+
     // From view 0: items 4 and 0, ending in view 2.
     protected void GetItems4And0()
     {
-        Run("tap RBtn_view_0", "tap 01_base1_2_Item4Not", EmptySpot, "tap RBtn_view_1", "tap 02_base2_2_Item0Not", EmptySpot);
+        Run("tap RBtn_view_0");
+        PickUp("01_base1_2_Item4Not");
+        Run("tap RBtn_view_1");
+        PickUp("02_base2_2_Item0Not");
     }
 
     // From view 2: Box2 (5-9-1-6), ending in view 2.
     protected void OpenBox2()
     {
-        Run("tap move_view_7");
-        Taps("07_Number_0", 5); Taps("07_Number_1", 9); Taps("07_Number_2", 1); Taps("07_Number_3", 6);
-        Run("wait 1", EmptySpot);
+        OpenLock("move_view_7",
+            ("07_Number_0", 5),
+            ("07_Number_1", 9),
+            ("07_Number_2", 1),
+            ("07_Number_3", 6));
     }
 
     // From view 0: Box1 (5-2-5-4, the last dial turned past 9 first), ending in view 0.
     protected void OpenBox1()
     {
-        Run("tap move_view_5");
-        Taps("05_Number_3", 14); Taps("05_Number_0", 5); Taps("05_Number_1", 2); Taps("05_Number_2", 5);
-        Run("wait 1", EmptySpot);
+        OpenLock("move_view_5",
+            ("05_Number_3", 14),
+            ("05_Number_0", 5),
+            ("05_Number_1", 2),
+            ("05_Number_2", 5));
     }
 
     // From view 0: Box3 (colour states 0-4-3-1, the first marker turned round once), ending in view 0.
     protected void OpenBox3()
     {
-        Run("tap move_view_4");
-        Taps("04_T0", 7); Taps("04_T1", 4); Taps("04_T2", 3); Taps("04_T3", 1);
-        Run("wait 1", EmptySpot);
+        OpenLock("move_view_4",
+            ("04_T0", 7),
+            ("04_T1", 4),
+            ("04_T2", 3),
+            ("04_T3", 1));
     }
 }
